Some IFC exporters wrap long entity instances over several physical lines. The unit, placement, site, proxy and photo-link lookups all read the data one line at a time, so a wrapped entity is never recognised: a wrapped IFCLOCALPLACEMENT breaks the chain to a proxy's point, and a wrapped photo-link property is silently skipped. Such files should give the same results as files that keep each entity on one line. Replacing lines should also work on the same joined entities that the lookups return. Files without wrapping must behave exactly as they do today.

Both GetInterestLines and ReplaceLines split the text on CRLF or LF, trim each piece and treat it as one unit. Every regex in the class is anchored on a whole entity, from `#n=` to the closing `);`. This only works when each entity sits on one line. ISO 10303-21 treats line breaks as insignificant, and some writers break long instances. When that happens, the first fragment still contains the keyword, so GetInterestLines files it under the right key. The fragment then fails its regex, and the following fragments contain no keyword and are dropped.

Take the two lines `#20=IFCLOCALPLACEMENT(#10,` and `  #30);`. Today the first line lands in the ifclocalplacement list. localPlacementRegex needs `[^,]+,#(\d+)\);` and does not match, so the axis2Placement group is empty. The later loops then look for `#=`, and GetProxyCartesianPointLine returns "". With joining, the record becomes `#20=IFCLOCALPLACEMENT(#10,#30);`. That gives axis2Placement "30", and the chain carries on. A property line broken after `IFCURIREFERENCE(` fails the same way in GetPhotoLinkLines today.

The right place to fix this is where the text is cut into units, not in each regex. Making every pattern tolerate embedded newlines would mean touching six regexes. It would also not help, because GetInterestLines never gives them the continuation lines. So I put the splitting into one private helper, SplitRecords, that both GetInterestLines and ReplaceLines call. That keeps them in step. The replacement keys that callers build from interest lines are now joined records, and ReplaceLines can only find those keys if it cuts the text the same way.

The helper still splits on CRLF or LF and trims each piece. A trimmed line that starts with `#` and contains no `;` begins a pending record. Each following trimmed line is appended with no separator until the record ends with `;`. Every other line is passed through on its own. Header lines, section markers, comments and empty lines therefore come back exactly as they do today. Only entity instances are ever joined. I start joining only when a line has no `;` at all, not merely when it does not end with one. An entity line followed by an inline comment keeps its terminator inside the line, and that case should not swallow the next entity.

I trim continuation lines before appending because writers usually indent them. A leading space before `#30` would break localPlacementRegex, which has no whitespace allowance there. The cost is that a break falling inside a quoted string at a space would lose that space. I accept this because the existing code already trims every line. If the data ends while a record is still open, the partial record is added as it is, so no text is lost. A blank line inside a wrapped entity just appends nothing.

For files whose entities each fit on one line, nothing changes. Every record is that line trimmed, and the `Contains` checks and `line.Trim()` calls in GetInterestLines give the same results on a trimmed string. The existing callers, which read whole model files and count photo links or check a proxy's point, should keep getting what they get today. Empty input still yields one empty record. For wrapped files, ReplaceLines now returns one entry per record rather than per physical line, so its output is shorter by the number of continuation lines. Callers that rejoin the list probably do not care, but it is a visible change and I describe it in the comments.

Four comments become false and need mending: the class summary about what the regexes see, the split comment in GetInterestLines, and the two ReplaceLines comments that promise whole trimmed lines and one entry per input line.

A test should feed a small model in which an IFCLOCALPLACEMENT and an IFCPROPERTYSINGLEVALUE carrying the link property are wrapped with indented continuations. It should check that GetProxyCartesianPointLine returns the expected point and that GetPhotoLinkLines finds the link. It should also check that ReplaceLines, keyed by the joined line, replaces it and that the output is one entry shorter per continuation. A second case should confirm that an unwrapped file gives identical lists before and after.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Line-oriented helpers over IFC text held in memory. The regexes expect entity lines with no
-    /// spaces around "=".
+    /// spaces around "=". An entity wrapped over several lines is joined back into one trimmed line
+    /// before any matching or replacing.
     /// </summary>
     public class IfcWriter
     {
@@ -18,8 +19,9 @@
         /// <returns>The dictionary of lines of interest</returns>
         public static Dictionary<string, List<string>> GetInterestLines(string ifcData)
         {
-            // Splits on CRLF or LF line ends, and empty lines are kept.
-            string[] lines = ifcData.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Splits on CRLF or LF line ends, and empty lines are kept. An entity wrapped over
+            // several lines comes back as one line, so the regexes below see it whole.
+            List<string> lines = SplitRecords(ifcData);
 
             // initialize the dictionary that holds the lines of interest -lines
             Dictionary<string, List<string>> interestLines = new Dictionary<string, List<string>>()
@@ -271,8 +273,9 @@
         /// <returns>Returns the list of lines with the replaced lines</returns>
         public static List<string> ReplaceLines(string ifcData, Dictionary<string, string> replacements)
         {
-            // Keys must equal whole trimmed lines, and text inside a line is never replaced.
-            string[] lines = ifcData.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Keys must equal whole trimmed lines (a wrapped entity joined into one line), and text
+            // inside a line is never replaced.
+            List<string> lines = SplitRecords(ifcData);
 
             // create a new list to hold the replaced lines
             List<string> replacedLines = new List<string>();
@@ -280,9 +283,9 @@
             // replace the lines
             foreach (string line in lines)
             {
-                // The output has one entry per input line in the same order. Untouched lines come
-                // back trimmed, and replacement values come back as given. The list is not
-                // rejoined here.
+                // The output has one entry per record in the same order: an input line, or a
+                // wrapped entity joined into one line. Untouched lines come back trimmed, and
+                // replacement values come back as given. The list is not rejoined here.
                 if (replacements.ContainsKey(line.Trim()))
                 {
                     replacedLines.Add(replacements[line.Trim()]);
@@ -298,6 +301,52 @@
 
         }
 
+        /// <summary>
+        /// Splits IFC text on CRLF or LF into trimmed records. A line starting with "#" that holds no ";"
+        /// is an entity wrapped over several lines: the following trimmed lines are appended to it until
+        /// the record ends with ";". All other lines, empty ones included, come back one per line.
+        /// </summary>
+        /// <param name="ifcData">The string of all the ifc data</param>
+        /// <returns>The list of trimmed records in file order</returns>
+        private static List<string> SplitRecords(string ifcData)
+        {
+            string[] lines = ifcData.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<string> records = new List<string>();
+            string pending = null;
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+
+                if (pending != null)
+                {
+                    // continuation of a wrapped entity, joined without a separator
+                    pending += trimmed;
+                    if (pending.EndsWith(";"))
+                    {
+                        records.Add(pending);
+                        pending = null;
+                    }
+                }
+                else if (trimmed.StartsWith("#") && !trimmed.Contains(";"))
+                {
+                    pending = trimmed;
+                }
+                else
+                {
+                    records.Add(trimmed);
+                }
+            }
+
+            // an entity left unterminated at the end of the data is kept as it is
+            if (pending != null)
+            {
+                records.Add(pending);
+            }
+
+            return records;
+        }
+
 
 
 
